Cost centre output can be started with no cost centre ticked. Leaving the overlay for the one-file-per-cost-centre print with an empty selection still starts the batch: the user answers the print settings popup and gets no report. The merged cost centres choice has the same gap, since the output tabs and the detail print go ahead with nothing to merge. In both cases the user should be told that no cost centre is selected, and nothing should be built or printed. From an output tab, they should land back on the settings tab at the cost centre list, with their list settings still saved.

The clearest case is koltsegHelyFilter_Leave. It restores the form, looks at which tab is selected and queues either TobbKoltseghelyNyomtat or TobbKoltseghelyReszletNyomtat. Nothing there asks whether any code was ticked in koltsegHelyFilter. The comment on the detail batch admits the consequence: with no code ticked the loop does nothing and only OsszefuzesElkeszit runs. By then the user has already been asked for print settings, so they answer a popup for a job that cannot produce a report. Leaving the overlay is also the only way out of it, so someone who opened it by mistake lands in that popup too.

The merged choice has the same hole. When KoltseghelyChBox reads "I" and the selected entry is KTGHELY_OSSZEVONAS_AZON, the codes come from OsszevonKoltsegHelyFilter, and that overlay can probably be left empty just as easily. On a tab change the handler saves the settings and goes straight on to fill in the months, and the detail print button starts building its Berstatisztika at once. Neither place checks the ticked codes first. What Berstatisztika makes of an empty filter list still has to be checked, but whether it gives an empty report or an unfiltered one, neither is what a user who chose to merge cost centres asked for.

For the batch I put the check in koltsegHelyFilter_Leave, after the form state has been restored and before either batch is queued. The alternative is a check at the top of each batch method, but that means the same lines twice, while this handler is where the two paths part. Restoring first matters: BillentyukezelesOsFormon, the overlay's visibility, tabControl and megseButton must all return to normal whether or not anything prints, otherwise an empty selection would leave the tabs disabled.

The message itself should not open inside Leave. The existing code queues the batches with BeginInvoke so that the popup appears after the focus change has finished, and a modal message box has the same problem as that popup. I queue it the same way and return, so neither batch follows it.

For the merged choice I want one condition shared by the tab change and the print button, so I write it as a small method, OsszevonasKoltseghelyNelkul. It is true only if KoltseghelyChBox reads "I", the merge entry is selected and KivalasztottKodok yields nothing. All three parts are needed. With the box at "N" a leftover merge selection has no bearing on the output, and blocking it would break a report that is perfectly valid. With any other entry selected, the ticks in the merge overlay are irrelevant.

On a tab change I keep the call to AdatokMentese ahead of the check. Today the settings are saved whenever an output tab is entered, and a missing cost centre is no reason to lose the pay codes the user has just ticked. After that the handler selects beallitasokTabPage again, puts the cursor back to default, shows the message and returns. Staying on the output tab would be worse, because it could show an earlier report as if it belonged to the current choice. Selecting the tab raises the same handler a second time, but that is harmless, because the saving and the check sit under the condition that the selected tab is not the settings tab.

I also move the focus to kltsHelyListaControl. The merge overlay probably opens when that list is left with the merge entry selected, so putting the user there lets them reach the overlay again simply by moving on. The detail print button only needs the message and a return before any statistics object is created. It is probably hard to reach in this state once the tab change refuses it, but it gathers its inputs separately, so it should not rely on the other handler.

Take the summary tab with nothing ticked in koltsegHelyFilter. Under the present lines TobbKoltseghelyNyomtat is queued; under the new ones only the message is. With "01" ticked, both versions queue TobbKoltseghelyNyomtat. For the merge, "I" with entry "O" and no ticks goes on to read the months today, and will instead return to the settings tab.

One value needs care: the empty code is a real choice, standing for entries without a cost centre. I therefore test whether the selection has any element, not whether its codes are non-empty. A selection holding just "" counts as one code and still prints.

A test should pin down that an empty batch selection opens no print settings popup and leaves the tabs enabled, that a selection of only the empty code still starts the batch, that the merged choice without codes ends on the settings tab with the settings saved, and that "N" with a leftover merge entry is not blocked. The comments saying that leaving the overlay always starts printing also have to change, as does the one describing the empty loop.

@@ -6,7 +6,8 @@
  * Berstatisztika from the month range, the decimal count and the cost centre choice. It then shows
  * the result in RTFViewer (summary) or reportViewer (detail), or sends it through
  * NyomtatasBeallitasForm. Printing one file per cost centre goes through the koltsegHelyFilter
- * overlay, and its Leave handler starts the batch.
+ * overlay, and its Leave handler starts the batch if at least one code is ticked. Merged output
+ * without any ticked code is refused with a message.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -239,6 +240,19 @@
                 // Settings are saved before the statistics are built, so the selected codes take
                 // part in the calculation.
                 this.AdatokMentese();
+
+                // Without codes to merge there is nothing to show, so the user is sent back to the
+                // cost centre list. Selecting the settings tab raises this handler again, but that
+                // run only touches the cursor.
+                if (OsszevonasKoltseghelyNelkul())
+                {
+                    tabControl.SelectedTab = this.beallitasokTabPage;
+                    Cursor = Cursors.Default;
+
+                    NincsKoltseghelyUzenet();
+                    ActiveControl = kltsHelyListaControl;
+                    return;
+                }
 
                 statisztika.HonapTol = int.Parse(this.tolCalcBox.Text);
                 statisztika.HonapIg = int.Parse(this.igCalcBox.Text);
@@ -385,6 +399,12 @@
         /// </summary>
         private void ReszletesNyomtatButton_Click(object sender, EventArgs e)
         {
+            if (OsszevonasKoltseghelyNelkul())
+            {
+                NincsKoltseghelyUzenet();
+                return;
+            }
+
             var statisztika = new Berstatisztika();
 
             statisztika.HonapTol = int.Parse(this.tolCalcBox.Text);
@@ -608,9 +628,10 @@
         }
 
         /// <summary>
-        /// Closing the overlay triggers the batch print. It is queued with BeginInvoke so the popup
-        /// runs after this Leave handling has returned, not during the focus change. The summary
-        /// tab prints summaries, and any other tab prints details.
+        /// Closing the overlay triggers the batch print, or only a message if no code is ticked.
+        /// Both are queued with BeginInvoke so the popup runs after this Leave handling has
+        /// returned, not during the focus change. The summary tab prints summaries, and any other
+        /// tab prints details.
         /// </summary>
         private void koltsegHelyFilter_Leave(object sender, EventArgs e)
         {
@@ -619,6 +640,13 @@
             tabControl.Enabled = true;
             megseButton.Enabled = true;
 
+            // The empty code ("Üres") is a valid choice, so only the number of codes matters.
+            if (!koltsegHelyFilter.KivalasztottKodok().Any())
+            {
+                BeginInvoke(new Action(() => NincsKoltseghelyUzenet()));
+                return;
+            }
+
             if (tabControl.SelectedTab == this.OsszesitoTabPage)
             {
                 BeginInvoke(new Action(() => TobbKoltseghelyNyomtat()));
@@ -630,9 +658,26 @@
         }
 
         /// <summary>
+        /// True when the output should merge cost centres, but no code is ticked in
+        /// OsszevonKoltsegHelyFilter. With KoltseghelyChBox off, the list selection is ignored.
+        /// </summary>
+        private bool OsszevonasKoltseghelyNelkul()
+        {
+            return KoltseghelyChBox.Text == "I"
+                && kltsHelyListaControl.KivalasztottAzon == KTGHELY_OSSZEVONAS_AZON
+                && !OsszevonKoltsegHelyFilter.KivalasztottKodok().Any();
+        }
+
+        private void NincsKoltseghelyUzenet()
+        {
+            MessageBox.Show(this, "Nincs kiválasztva költséghely.", "Bérstatisztika",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Asks for the print settings once, then saves the list settings and produces one detail
-        /// report per code ticked in koltsegHelyFilter. If no code is ticked, the loop does nothing
-        /// and only OsszefuzesElkeszit runs.
+        /// report per code ticked in koltsegHelyFilter. koltsegHelyFilter_Leave queues it only when
+        /// at least one code is ticked.
         /// </summary>
         private void TobbKoltseghelyReszletNyomtat()
         {
@@ -756,7 +801,8 @@
 
         /// <summary>
         /// Shared by both "all cost centres" buttons. It only opens the cost centre overlay, and
-        /// printing starts in koltsegHelyFilter_Leave once the user leaves the overlay.
+        /// printing starts in koltsegHelyFilter_Leave once the user leaves the overlay with at
+        /// least one code ticked.
         /// </summary>
         private void OsszesNyomtatButton_Click(object sender, EventArgs e)
         {
